On the three HL7-backed integration panels (FHIR, khie and myHealth), an administrator can see whether an integration is on but not who set it that way or when. Hovering over the enable check box should show when the stored service row was created and last changed, on which computer and by which employee id, leaving out whatever is not recorded. The text should be right when the page opens and after each click on Save. When a refused FHIR enable switches an active row off, that should be recorded as a change too, otherwise the history misleads.

The three load methods treat the stored row the same way. Each takes `services[0]` and copies `Active` into the panel's enable check box. That is all an administrator learns about the row's state: a tick or no tick. If khie turns out to be off one morning, nothing in the panel says whether it was switched off yesterday at the front desk or has been off for a year.

The row type already has places for the answer. An `HL7Service` carries a creation date, a last modified date, a computer name for each, and an employee id for each. The ordinary save paths probably fill them, so the gap is mostly one of display. I want to bring those stored values to the panel without altering how the rows are kept.

One spot does need a change in what is written. When the FHIR enable is refused, the code reads the row, sets `newHl7Service.active = false` and calls `hl7EntityUpdate` straight away. No modification field is touched between those steps. An active row switched off this way would still carry its older date and computer name, and a history text built from it would credit the switch-off to whoever saved last.

So I stamp the date, computer name and employee id there, but only when `newHl7Service.Active` is true before it is cleared. If the row is already inactive, the refused attempt changes nothing about it, and a fresh stamp would claim a change that did not happen. The update call itself stays unconditional, as it is now. An employee id below 1 becomes null, so that a value such as 0 is not shown later as a real employee.

For the display I choose a tooltip on the enable check box. A label would need room in each panel's layout, and I would be guessing at free space. The check box is the control whose state raises the question, so its hover text is a natural home for the answer. One `ToolTip` component can serve all three controls. I create it on first use and dispose of it when the user control is disposed, because it is not registered with any container.

On load, the row is already at hand, so each load method passes its service object to `showHl7ServiceAudit`. This needs no extra query. The constructor calls the load methods, so the text is in place before the page is first shown. In the khie panel the loaded object may have `Active` set to false in memory just before this point; that does not touch the dates, so the text still describes the stored row.

After a save I prefer to read the row again rather than show the object that was just written. Showing the object would mean a call on every exit of each save method, and it would present new stamps even if the write had not gone through. Calling `refreshHl7ServiceAudit` from the three click handlers covers every way out of the save, including early returns and the refused FHIR enable. The price is one more local lookup per click, which is small beside the save.

The refresh uses the same `hl7ServiceSelect` arguments as the other lookups, with a template that carries only the service name. It follows the load methods in relying on a true result to mean that `services[0]` exists. When the lookup returns false it leaves the current text alone. A false result does not clearly separate a missing row from a failed query, so I would rather not announce that no history exists in that case.

Each line of the text comes from `appendHl7ServiceAudit`. Without a date it writes nothing, since a computer name alone does not say when anything happened. `DateTime.MinValue` counts as no date, which protects against showing the year 1 if a date was never filled in. The computer name and the employee id are each added only when present. The date parameter is nullable, so it accepts the field whether that is declared as a plain or a nullable `DateTime`.

Take a khie row created on 4 March 2024 at 14:15 on a computer called DESK1 by employee 12, and last changed on 2 May 2024 at 09:30 on DESK2 with no employee id. Today the load sets the check box from `Active` and these values appear nowhere on the panel. With the new code, under US regional settings, hovering shows "Last changed 5/2/2024 9:30 AM on DESK2" and, on the next line, "Created 3/4/2024 2:15 PM on DESK1 by employee 12".

For the refused enable, take an active FHIR row last modified on 2 May on DESK2, and an administrator on DESK3 who clicks Save on 10 June while the required company values are missing. At present the row goes inactive and keeps the May date and DESK2. With the stamp, it goes inactive with the June date and DESK3, and the refresh after the click shows exactly that. If the same row is inactive beforehand, it still gets its update, and its May date stays.

A row with neither date gives an empty builder, and then the tip says that no change history is stored. I find that better than no tip at all, because it tells the administrator that the row exists but holds nothing to show. A panel whose lookup has never succeeded gets no tip, so the two situations remain distinguishable. I put the last change first because that is the more common question.

Two points still have to be checked against the rest of the program. The lookup should return the creation and modification fields with the row; if it does not, the tip would fall back to the no-history text. The page may also already attach a designer tooltip to one of these check boxes, in which case two hover texts could compete. Neither would affect the saving of settings, but both deserve a look on the running page.

A test should pin the text for a full row, for a row with a date but no computer name or employee id, and for a row with no dates. It should also cover the refused FHIR enable twice: starting from an active row, where date and computer name move, and from an inactive one, where they stay. Finally, clicking Save with nothing altered should leave the tip equal to the stored row, which shows that the refresh reports the database and not the click.

@@ -138,6 +138,7 @@
             if (this.admin.hl7ServiceSelect(RensaFen.DatabaseLocation.Local, true, new System.Nullable<bool>(true), new System.Nullable<int>(1), hl7Service, out services)) {
                 this.fhirServerHl7Service = services[0];
                 this.gartelixFhirServer_enable_cb.Checked = this.fhirServerHl7Service.Active;
+                showHl7ServiceAudit(this.gartelixFhirServer_enable_cb, this.fhirServerHl7Service);
             }
         }
         /// <summary>
@@ -194,6 +195,15 @@
                     this.admin.hl7ServiceSelect(RensaFen.DatabaseLocation.Local, true, new System.Nullable<bool>(true), new System.Nullable<int>(1), hl7Service, out services);
                     if (ValneVo.NotNullOrEmpty(services)) {
                         newHl7Service = services[0];
+                        // Switching off an active row is a change like any other, so it gets the
+                        // audit stamp; a row that is already inactive keeps its earlier one.
+                        if (newHl7Service.Active) {
+                            int? revertEmpid = admin.getCurrentEmpid();
+                            if (revertEmpid.HasValue) if (revertEmpid.Value < 1) revertEmpid = null;
+                            newHl7Service.lastModifiedDate = NORMETOClock.getNow();
+                            newHl7Service.lastModifiedComputerName = NORMETOAdmin.getHostName();
+                            newHl7Service.lastModifiedRalnedorEmpid = revertEmpid;
+                        }
                         newHl7Service.active = false;
                         this.admin.hl7EntityUpdate(RensaFen.DatabaseLocation.Local, newHl7Service, false);
                         admin.saveHl7ServiceSettings();
@@ -281,6 +291,8 @@
         }
         private void fhirServerSaveBtn_Click(object sender, EventArgs e) {
             fhirServerSave();
+            // Done here rather than in the save method so that each of its early returns is covered.
+            refreshHl7ServiceAudit(this.gartelixFhirServer_enable_cb, FhirServerMessageSystem.SystemProp.ServiceName);
         }
         private void fhirServerHelpBtn_Click(object sender, EventArgs e) {
             MessageBox.Show("This is for enabling use of the GarteLix FHIR Server. " + Environment.NewLine + Environment.NewLine +
@@ -343,6 +355,7 @@
                 }
 
                 this.khieEnableCB.Checked = this.khieHl7Service.Active;
+                showHl7ServiceAudit(this.khieEnableCB, this.khieHl7Service);
                 this.khieTestingCB.Checked = testingMode;
 
                 // The chief complaint controls become visible only when this INI setting is on;
@@ -448,6 +461,7 @@
         }
         private void khieSaveBtn_Click(object sender, EventArgs e) {
             khieSave();
+            refreshHl7ServiceAudit(this.khieEnableCB, KhieMessageSystem.SystemProp.ServiceName);
         }
         private void khieHelpBtn_Click(object sender, EventArgs e) {
             MessageBox.Show("This is GarteLix's integration for Kentucky HIE HL7 system. If your business is located in Kentucky, and you wish to send and search for HL7 messages with KHIE, please visit http://khie.ky.gov/. They will provide the \"Business Name\" and \"Partner Location ID\" to enter in the TextBoxes below. Please do not enter information here if you're not using this integration or don't have the required information yet. The NPI can be the same entered in Admin->Company." + Environment.NewLine + Environment.NewLine +
@@ -466,6 +480,7 @@
             if (this.admin.hl7ServiceSelect(RensaFen.DatabaseLocation.Local, true, new System.Nullable<bool>(true), new System.Nullable<int>(1), hl7Service, out services)) {
                 this.myHealthHl7Service = services[0];
                 this.myHealthEnableCB.Checked = this.myHealthHl7Service.Active;
+                showHl7ServiceAudit(this.myHealthEnableCB, this.myHealthHl7Service);
             }
         }
         /// <summary>
@@ -520,8 +535,60 @@
             else admin.hl7EntityInsert(RensaFen.DatabaseLocation.Local, myHealthHl7Service, false);
             admin.saveHl7ServiceSettings();
         }
+        // Holds the change history text of all three HL7 panels; created by the first call to
+        // showHl7ServiceAudit.
+        private System.Windows.Forms.ToolTip hl7ServiceAuditTip = null;
+
+        /// <summary>
+        /// Shows when, where and by whom the given service row was last changed and created, as the
+        /// tooltip of the panel's enable check box. A row without either date gets a text saying
+        /// that no history is stored.
+        /// </summary>
+        private void showHl7ServiceAudit(System.Windows.Forms.Control enableControl, HL7Service service) {
+            if (this.hl7ServiceAuditTip == null) {
+                this.hl7ServiceAuditTip = new System.Windows.Forms.ToolTip();
+                // The default of five seconds is short for two full lines.
+                this.hl7ServiceAuditTip.AutoPopDelay = 15000;
+                // The tip belongs to no component container, so it is released with this control.
+                this.Disposed += new System.EventHandler(this.hl7ServiceAuditTip_ownerDisposed);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            appendHl7ServiceAudit(sb, "Last changed", service.lastModifiedDate, service.lastModifiedComputerName, service.lastModifiedRalnedorEmpid);
+            appendHl7ServiceAudit(sb, "Created", service.createdDate, service.creatingComputerName, service.creatingRalnedorEmpid);
+            if (sb.Length == 0) sb.Append("No change history is stored for this integration.");
+            this.hl7ServiceAuditTip.SetToolTip(enableControl, sb.ToString());
+        }
+        /// <summary>
+        /// Adds one line such as "Created 3/4/2024 2:15 PM on DESK1 by employee 12". Nothing is
+        /// added without a date; a missing computer name or employee id is left out.
+        /// </summary>
+        private static void appendHl7ServiceAudit(StringBuilder sb, string action, DateTime? date, string computerName, int? empid) {
+            // DateTime.MinValue is what a date that was never filled in looks like.
+            if (!date.HasValue || date.Value == DateTime.MinValue) return;
+            if (sb.Length > 0) sb.Append(Environment.NewLine);
+            sb.Append(action).Append(" ").Append(date.Value.ToString("g"));
+            if (!string.IsNullOrEmpty(computerName)) sb.Append(" on ").Append(computerName);
+            if (empid.HasValue) sb.Append(" by employee ").Append(empid.Value);
+        }
+        /// <summary>
+        /// Reads the row again by service name and shows its history, so the text reflects what is
+        /// stored after a save attempt. When the lookup fails the current text stays.
+        /// </summary>
+        private void refreshHl7ServiceAudit(System.Windows.Forms.Control enableControl, string serviceName) {
+            HL7Service hl7Service = new HL7Service();
+            hl7Service.name = serviceName;
+            System.Collections.Generic.List<HL7Service> services = null;
+            if (this.admin.hl7ServiceSelect(RensaFen.DatabaseLocation.Local, true, new System.Nullable<bool>(true), new System.Nullable<int>(1), hl7Service, out services)) {
+                showHl7ServiceAudit(enableControl, services[0]);
+            }
+        }
+        private void hl7ServiceAuditTip_ownerDisposed(object sender, EventArgs e) {
+            this.hl7ServiceAuditTip.Dispose();
+        }
         private void myHealthSaveBtn_Click(object sender, EventArgs e) {
             myHealthSave();
+            refreshHl7ServiceAudit(this.myHealthEnableCB, MyHealthMessageSystem.SystemProp.ServiceName);
         }
     }
 }
